The connections cell can only open its channel list dialog with a mouse click on the ellipsis button. Text editing is disabled there, so someone working from the keyboard reaches the cell and has no way to change the value.

While the cell's editor is active, F4 and Alt+Down should open the same dialog, with the same position handling and the same treatment of the accepted list as the button. Other keys, including Alt+F4 and plain Down, must keep their present meaning.

The dialog should also be released when showing it fails, whichever way it was opened.

The repository item is set up with TextEditStyles.DisableTextEditor, its default buttons are cleared, and a single ellipsis button is added. The only input event hooked after that is ButtonClick. The comment above the setup says as much: the ellipsis is the only way to change the value. That is a sound choice for a value that cannot be typed, but it makes the mouse the only input device that works in this cell.

To see it concretely, take a user who has the in-place editor open and presses F4. KeyData is Keys.F4, nothing in this class listens for keys, and no dialog appears. With the new handler the same key press matches, is marked as handled, and opens the dialog on the editor's current EditValue. If the user accepts, the list goes through GetEditValue exactly as it does after a click on the ellipsis.

The second gesture is Alt+Down, which arrives as Keys.Alt combined with Keys.Down. I choose these two because they are the usual Windows keys for opening whatever an edit box offers beyond its text, so nobody has to learn something specific to this cell. No new caption or hint text is needed for that either.

I compare KeyData and not KeyCode, because the modifiers matter here. Alt+F4 has the KeyCode F4 but the KeyData Alt plus F4, so a KeyCode test would turn closing the window into opening a dialog. In the same way a plain Down has KeyData Keys.Down, which does not equal the Alt combination, so it is left alone and remains available for moving between rows. Ctrl+F4 and Shift+F4 do not match either.

The library also lets a button carry its own shortcut, and that would be the shortest route for F4 alone. As far as I know it holds one combination per button, though, and I want two. A second button just to hold the other shortcut would be visible clutter. A KeyDown handler on the repository item sits beside the ButtonClick subscription, covers both keys in one condition, and makes it explicit which combinations are taken.

Handled is set before the dialog opens and not after it closes. ShowDialog blocks for as long as the user works in the form, and if it throws, a line placed after it never runs. Setting the flag first means the key is claimed in every case where the handler has decided to act on it, and keys that do not match never have the flag touched.

The work behind the button then has to be reachable from two handlers. At the moment ButtonPressed does everything itself: it reads the list from the sender, creates the form, calls ReadUcPosition, shows it, stores an accepted value, calls WriteUcPosition, and disposes. Calling ButtonPressed from the key handler would mean inventing a ButtonPressedEventArgs for a button nobody pressed. Moving the body into a method that takes the editor is cleaner, and both handlers become thin callers of it.

InvokeEditorForm has the same core: put the value into the form as a ServerCheckerChannelList, show it, and check for DialogResult.OK. I pull that small step into one shared helper so the question of what counts as acceptance is answered once. The rest stays separate on purpose, because the direct path makes no position calls and passes the result to SetEditValue. A single routine with a flag for position and a callback for storing would hide that difference without saving much.

Reworking both paths also exposes a weakness in the cleanup. In each of them dialog.Dispose() is an ordinary statement after ShowDialog, so an exception from assigning EditValue or from showing the form skips it and leaves the form undisposed. One more way to open the dialog would mean one more way to hit that. With a using block around the form, disposal happens on the normal path and on the failing one. The exception itself still reaches the caller as it does today, since I add no catch.

The order of the successful in-cell path is kept: ReadUcPosition, show, store if accepted, WriteUcPosition, dispose, then the forced collection. I leave WriteUcPosition out of any finally block, so a form that fails to show does not have its position written, which matches the present behaviour. On cancel the value is not stored but the position is still written, again as now. The forced GC.Collect stays after the using block in both methods, so it still follows disposal.

Dispose has to detach the new handler as well. It already removes ButtonClick and EditValueChanged by building an equal delegate, and the KeyDown removal follows the same pattern inside the same type check. Without it the repository item would keep a reference to a disposed descriptor and could still open a dialog through it. Three comments become inaccurate and need to follow: the file header, which speaks of one button path and of both handlers, the note on the ellipsis being the only way in, and the summary that contrasts InvokeEditorForm with ButtonPressed.

There is one thing to confirm by hand in a running grid. The vertical grid probably inspects navigation keys of its in-place editor before or alongside the editor's own event, so Alt+Down has to be checked to make sure it opens the dialog without also moving the focused row. F4 is not a navigation key, so I expect no conflict there. If no in-place editor is open, the key never reaches this repository item, which is why the request is limited to an active editor.

A test should pin down the key matching first: F4 and Alt+Down open the dialog and set Handled, while Alt+F4, Shift+F4 and plain Down do neither. It should then check that an accepted list stored through the keyboard ends up the same as one stored through the button, and that cancelling leaves the value untouched. A last case should dispose the descriptor and verify that F4 on the old repository item no longer does anything.

@@ -1,11 +1,12 @@
 /*
  * Edits a ServerCheckerChannelList property through a modal ServerCheckerChannelListEditorForm,
- * reached either from an ellipsis button in a VGridControl cell or directly through
- * InvokeEditorForm. The button path calls ReadUcPosition and WriteUcPosition around the dialog and
- * writes an accepted result to the active in-place editor or to the focused cell. The direct path
- * skips the position calls and hands the result to the inherited single-argument SetEditValue.
+ * reached either from a VGridControl cell or directly through InvokeEditorForm. In the cell the
+ * ellipsis button, F4 and Alt+Down all open the dialog. That path calls ReadUcPosition and
+ * WriteUcPosition around the dialog and writes an accepted result to the active in-place editor or
+ * to the focused cell. The direct path skips the position calls and hands the result to the
+ * inherited single-argument SetEditValue.
  * Value changes are posted to the container immediately while ImmediateChange is set, and Dispose
- * unhooks both handlers before the base cleanup.
+ * unhooks all handlers before the base cleanup.
  */
 using System;
 using System.Windows.Forms;
@@ -34,13 +35,15 @@
 
             RepositoryItemButtonEdit repository = new RepositoryItemButtonEdit();
             EditorButton button = new EditorButton(ButtonPredefines.Ellipsis);
-            // Disabling the text editor and clearing the default buttons leaves the ellipsis as
-            // the only way to change the value.
+            // Disabling the text editor and clearing the default buttons leaves the dialog as the
+            // only way to change the value. It opens from the ellipsis or from the keys handled in
+            // ShortcutPressed.
             repository.TextEditStyle = TextEditStyles.DisableTextEditor;
             repository.Buttons.Clear();
             repository.Buttons.Add(button);
 
             repository.ButtonClick += new ButtonPressedEventHandler(ButtonPressed);
+            repository.KeyDown += new KeyEventHandler(ShortcutPressed);
 
             Editor = repository;
             Editor.EditValueChanged += new EventHandler(EditValueChanged);
@@ -48,21 +51,49 @@
 
         private void ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            ServerCheckerChannelList list = (sender as DevExpress.XtraEditors.BaseEdit).EditValue as ServerCheckerChannelList;
-            ServerCheckerChannelListEditorForm dialog = new ServerCheckerChannelListEditorForm();
+            EditInCell(sender as DevExpress.XtraEditors.BaseEdit);
+        }
 
-            ReadUcPosition(dialog);
+        private void ShortcutPressed(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 and a plain Down arrow do not match and
+            // keep their usual meaning.
+            if ((e.KeyData == Keys.F4) || (e.KeyData == (Keys.Alt | Keys.Down)))
+            {
+                // Set before the dialog opens, so the key counts as handled even if showing the
+                // dialog fails.
+                e.Handled = true;
+                EditInCell(sender as DevExpress.XtraEditors.BaseEdit);
+            }
+        }
 
-            dialog.EditValue = list;
-            if (dialog.ShowDialog() == DialogResult.OK)
+        /// <summary>
+        /// Shows the dialog for the given value and returns true if the user accepted the result.
+        /// </summary>
+        private static bool RunDialog(ServerCheckerChannelListEditorForm dialog, object value)
+        {
+            dialog.EditValue = value as ServerCheckerChannelList;
+            return dialog.ShowDialog() == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Common path of the ellipsis button and the keyboard shortcuts.
+        /// </summary>
+        private void EditInCell(DevExpress.XtraEditors.BaseEdit editor)
+        {
+            using (ServerCheckerChannelListEditorForm dialog = new ServerCheckerChannelListEditorForm())
             {
-                // GetEditValue stores the accepted result in the grid; cancelling leaves the cell
-                // as it was.
-                GetEditValue(sender as DevExpress.XtraEditors.BaseEdit, dialog.EditValue);
+                ReadUcPosition(dialog);
+
+                if (RunDialog(dialog, editor.EditValue))
+                {
+                    // GetEditValue stores the accepted result in the grid; cancelling leaves the
+                    // cell as it was.
+                    GetEditValue(editor, dialog.EditValue);
+                }
+
+                WriteUcPosition(dialog);
             }
-
-            WriteUcPosition(dialog);
-            dialog.Dispose();
 
             GC.Collect(GC.MaxGeneration);
         }
@@ -106,21 +137,18 @@
         }
 
         /// <summary>
-        /// Unlike ButtonPressed, this takes the current value as a parameter and makes no
+        /// Unlike EditInCell, this takes the current value as a parameter and makes no
         /// ReadUcPosition or WriteUcPosition calls.
         /// </summary>
         public override void InvokeEditorForm(object PropertyValue)
         {
-            ServerCheckerChannelList list = PropertyValue as ServerCheckerChannelList;
-            ServerCheckerChannelListEditorForm dialog = new ServerCheckerChannelListEditorForm();
-
-            dialog.EditValue = list;
-            if (dialog.ShowDialog() == DialogResult.OK)
+            using (ServerCheckerChannelListEditorForm dialog = new ServerCheckerChannelListEditorForm())
             {
-                SetEditValue(dialog.EditValue);
+                if (RunDialog(dialog, PropertyValue))
+                {
+                    SetEditValue(dialog.EditValue);
+                }
             }
-
-            dialog.Dispose();
 
             // Forces a collection of all generations once the dialog has been disposed.
             GC.Collect(GC.MaxGeneration);
@@ -133,6 +161,7 @@
             if (Editor is RepositoryItemButtonEdit)
             {
                 (this.Editor as RepositoryItemButtonEdit).ButtonClick -= new ButtonPressedEventHandler(ButtonPressed);
+                (this.Editor as RepositoryItemButtonEdit).KeyDown -= new KeyEventHandler(ShortcutPressed);
                 (this.Editor as RepositoryItemButtonEdit).EditValueChanged -= new EventHandler(EditValueChanged);
             }
 
